Line measurements cannot be made exactly horizontal, vertical or diagonal except by a steady hand. When a line is drawn, or when one of its end handles is dragged, the end lands wherever the pointer is, so a measurement meant to be level is often a few units off and reads slightly long. Holding Shift while drawing or while dragging an end handle should keep the line on the nearest multiple of 45 degrees relative to its other end. The preview should show the constrained line, and the end should never jump beyond the area the pointer spans. Without Shift, everything behaves as today.

The end points of a line measurement come straight from the pointer in three situations. The Point1 handle assigns the dragged point to the model as it is, the Point2 handle does the same for the other end, and the drawing tool takes the two collected points in order and uses them unchanged. Nothing in any of these paths relates one end to the other, so the direction of the line is whatever the hand produces.

For a measurement tool that matters more than for a decorative line. Suppose the first end is at (100, 100) and the user aims for a level line but releases at (300, 106). Today the second end is (300, 106), and the distance between the ends is about 200.09 rather than 200. The error is small, but the line is visibly not level, and the only remedy is to keep nudging a handle until both Y values happen to agree.

The familiar answer in drawing programs is a modifier key, and Shift is the conventional one. System.Windows.Input is already imported for the handle cursors, and it also holds Keyboard and ModifierKeys, so reading the key needs no new dependency. I prefer a held key over a toggle on the tool, because the constraint is something one wants for a single gesture, and a toggle would need a surface in the view model. The tool is registered there simply as LineMeasurementControl.Tool with a caption and a completion behavior, and that registration keeps working untouched.

The geometry belongs in one place. Both handles and both halves of the tool need the same rule, and if the preview and the finished line worked it out separately they could drift apart. I put it on the control as static members: one property that reads the key, one method that applies the rule only when the key is held, and one method that does the pure arithmetic. The nested tool can reach private static members of its enclosing class, so no extra plumbing is needed.

For the arithmetic I avoid going through an angle and back. Rounding an angle to a multiple of 45 degrees and then multiplying by sine and cosine leaves residues such as 6E-17 where a zero is wanted, and the point of the feature is that a level line is exactly level. Comparing the horizontal and vertical distances is enough. The boundary between the horizontal sector and the diagonal one lies at 22.5 degrees, whose tangent is exactly the square root of two minus one, about 0.414. Below that ratio the end takes the anchor's Y, in the mirrored case it takes the anchor's X, and otherwise the line is diagonal.

With the earlier input, the distances are 200 and 6. Six is well under 200 times 0.414, so the new rule gives (300, 100): the X of the pointer is kept and the Y is copied from the anchor, with no rounding involved. For a diagonal case, take the same anchor and a pointer at (200, 180). The distances are 100 and 80, neither of which is within 0.414 of the other, so the end becomes (180, 180). Under the present lines both inputs are stored as they are.

The diagonal length is a real choice. Projecting the pointer perpendicularly onto the diagonal gives the closest point and would average the two distances. The trouble shows near an edge: with an anchor at (0, 50) and a pointer at (100, 0), the average is 75 and the end would be (75, -25), above the place the pointer ever reached and possibly off the image. Taking the smaller distance gives (50, 0) instead. The constrained end then always lies in the rectangle spanned by the anchor and the pointer, so it cannot leave any rectangular area that contains both. The cost is that the end trails the pointer a little more on diagonals, which I accept.

I also have to decide in which coordinate space the rule applies. The model holds logical coordinates, and rendering multiplies them by ScaleX and ScaleY. Those factors can differ, and then a 45 degree line on screen is not a 45 degree line in the model. A measurement is about the model, so I constrain logical points everywhere. Horizontal and vertical lines look the same either way; only diagonals on a non-uniformly scaled image appear at another slope, and that slope is the honest one.

This choice forces a small reordering in the preview. At present the points are reversed and scaled in a single expression, and the count check follows. The constraint has to come after the reversal, so that the first point is the anchor, but before the scaling. So I take the logical points first, check that there are two of them, constrain the second, and only then scale. With ScaleX 2 and ScaleY 1.5, the level example is previewed from (200, 150) to (600, 150), where today it slopes down to (600, 159). ToArray makes a copy, so replacing the second element does not touch the list of collected points.

On completion the points are already logical and already reversed, so one assignment before the coincidence check suffices. The check still means what it says. The rule returns the anchor itself only when the pointer is on the anchor: in the horizontal and vertical sectors the larger distance is preserved, and in the diagonal sector both distances are positive. No line that would be created today is swallowed because Shift is held. An input with fewer than two points would fail on the index just as it does now.

For the handles, the anchor is the opposite end, which the drag does not change. Each drag step therefore constrains against a fixed point, and releasing Shift in mid-drag lets the end return to the pointer on the next move. That relies on the position passed to the handler following the pointer rather than accumulating from the handle's last place; it is probably so, but worth confirming by hand. Shift may also play a part in selecting several figures, so starting a drag with the key already down deserves the same check.

The key is read whenever a point is processed, not when it changes. Pressing Shift with the pointer at rest does not redraw the preview until the next movement, and the state at the moment of completion decides the finished line. Listening for key changes would remove that delay, but it means another subscription with its own cleanup for a gap that a single pixel of movement closes. I leave it out.

Moving the whole figure by its body stays free. That path sends a vector which is applied to every dragged figure, and it keeps the line's direction anyway, so a constraint on angle has nothing to do there. The file's opening comment says that an end handle writes its point straight into the model, which is no longer the full story, so it has to mention Shift, and the class documentation should tell users of the control the same.

Tests can go straight to the arithmetic, which is why I make that method internal and keep the keyboard out of it. They should pin the level, upright and diagonal results, all four diagonal quadrants so that the signs are right, a pointer on the anchor returning the anchor, and the edge example ending at (50, 0). A pair of inputs just either side of the 0.414 ratio, such as offsets (100, 41) and (100, 42), should give a level line and a diagonal one. The key handling and the preview are better checked by hand, with and without Shift.

@@ -2,7 +2,10 @@
  * Draws a line measurement between two model points, with a short perpendicular tick at each end,
  * and supplies its drag handles and the tool that creates it. Rendering reads Model.Point1 and
  * Model.Point2 in logical coordinates and multiplies them by ScaleX and ScaleY on every pass.
- * Dragging an end handle writes that point straight into the model. Dragging the body sends a
+ * Dragging an end handle writes that point into the model. While Shift is held, the point is first
+ * constrained so that the line lies at a multiple of 45 degrees in logical coordinates, measured
+ * from the opposite end; the tool applies the same rule to the second point of a new line, both in
+ * the preview and in the finished model. Dragging the body is never constrained: it sends a
  * MoveFigureMessage, and MoveFigure then applies the message's vector to every control whose model
  * id is in its set. The nested tool turns pointer input into a live preview path and, once the
  * points are final, adds a new model to the editor.
@@ -27,6 +30,10 @@
     /// <summary>
     /// Representation of line measurement.
     /// </summary>
+    /// <remarks>
+    /// Holding Shift while drawing the line or while dragging one of its end handles keeps the
+    /// line horizontal, vertical or diagonal, whichever is nearest to the pointer.
+    /// </remarks>
     public class LineMeasurementControl : MeasurementControlBase<LineMeasurementModel>
     {
         #region Overridings
@@ -131,14 +138,16 @@
                                      },
                                  ActionMove = OnActionMove
                              };
-            // End handle for Point1: the dragged point is written into the model, then
-            // MoveAdorners repositions every handle, because the center has changed.
+            // End handle for Point1: the dragged point, constrained while Shift is held, is
+            // written into the model, then MoveAdorners repositions every handle, because the
+            // center has changed.
             var adorner2 = new Adorner<LineMeasurementControl>(ImageEditorServices, this, e => e.Model.Point1, false)
                              {
                                  Cursor = Cursors.SizeAll,
                                  ActionMove = (e, ids, p) =>
                                      {
-                                         e.Model.Point1 = p;
+                                         // Point2 stays where it is, so it is the anchor.
+                                         e.Model.Point1 = ConstrainEndPoint(e.Model.Point2, p);
                                          e.MoveAdorners();
                                      }
                              };
@@ -149,7 +158,8 @@
                 Cursor = Cursors.SizeAll,
                 ActionMove = (e, ids, p) =>
                 {
-                    e.Model.Point2 = p;
+                    // Point1 stays where it is, so it is the anchor.
+                    e.Model.Point2 = ConstrainEndPoint(e.Model.Point1, p);
                     e.MoveAdorners();
                 }
             };
@@ -200,6 +210,78 @@
 
         #endregion
 
+        #region Angle constraint
+
+        /// <summary>
+        /// The tangent of 22.5 degrees, which is exactly the square root of two minus one. It
+        /// separates the directions nearest to an axis from those nearest to a diagonal.
+        /// </summary>
+        private static readonly double HalfSectorTangent = Math.Sqrt(2) - 1;
+
+        /// <summary>
+        /// Gets a value indicating whether the user currently asks for a constrained line.
+        /// </summary>
+        /// <value><c>true</c> if Shift is held; otherwise, <c>false</c>.</value>
+        private static bool IsAngleConstraintActive
+        {
+            get
+            {
+                // Other modifiers may be held together with Shift.
+                return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Constrains the moving end of a line while Shift is held.
+        /// </summary>
+        /// <param name="anchor">The fixed end in logical coordinates.</param>
+        /// <param name="point">The moving end in logical coordinates.</param>
+        /// <returns>
+        /// The constrained end, or the given point when Shift is not held.
+        /// </returns>
+        private static Point ConstrainEndPoint(Point anchor, Point point)
+        {
+            return IsAngleConstraintActive ? SnapToNearestDirection(anchor, point) : point;
+        }
+
+        /// <summary>
+        /// Snaps the moving end of a line to the nearest multiple of 45 degrees.
+        /// </summary>
+        /// <param name="anchor">The fixed end in logical coordinates.</param>
+        /// <param name="point">The moving end in logical coordinates.</param>
+        /// <returns>
+        /// The snapped end. It always lies in the rectangle spanned by the two given points.
+        /// </returns>
+        internal static Point SnapToNearestDirection(Point anchor, Point point)
+        {
+            var dx = point.X - anchor.X;
+            var dy = point.Y - anchor.Y;
+            var width = Math.Abs(dx);
+            var height = Math.Abs(dy);
+
+            // Nearly horizontal: the Y coordinate is copied rather than calculated, so the line
+            // is exactly level. Coinciding points also end here and stay coinciding.
+            if (height <= width * HalfSectorTangent)
+            {
+                return new Point(point.X, anchor.Y);
+            }
+
+            // Nearly vertical: the same with the axes exchanged.
+            if (width <= height * HalfSectorTangent)
+            {
+                return new Point(anchor.X, point.Y);
+            }
+
+            // Diagonal: the shorter side is used for both axes, so the end never goes past the
+            // pointer; for example, an offset of (100, -80) becomes (80, -80).
+            var side = Math.Min(width, height);
+            return new Point(
+                anchor.X + (dx < 0 ? -side : side),
+                anchor.Y + (dy < 0 ? -side : side));
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -249,12 +331,19 @@
                         var scaleX = context.ScaleX;
                         var scaleY = context.ScaleY;
                         var adorner = data.Adorner;
+                        var logicalPoints =
+                            data.Points.Select(x => x.Point).Reverse().ToArray();
+
+                        // With fewer than two points there is no line to preview yet.
+                        if (logicalPoints.Length < 2) return;
+
+                        // The constraint works on logical coordinates, as it does for the final
+                        // points, so it has to come before the scaling; otherwise the preview and
+                        // the model would differ whenever ScaleX and ScaleY are not equal.
+                        logicalPoints[1] = ConstrainEndPoint(logicalPoints[0], logicalPoints[1]);
                         var points =
-                            data.Points.Select(x => x.Point).Reverse().Select(
+                            logicalPoints.Select(
                                 point => new Point(point.X * scaleX, point.Y * scaleY)).ToArray();
-
-                        // With fewer than two points there is no line to preview yet.
-                        if (points.Count() < 2) return;
                         
                         double angle = MathHelper.CalcAngleBetweenLineAndOx(points[0], points[1]);
                         // The ticks use the same formula as OnRender, but the angle here comes
@@ -281,6 +370,10 @@
                     {
                         var points =
                             x.Select(y => y.Point).Reverse().ToArray();
+                        // The state of Shift at the moment of completion decides. The constraint
+                        // never makes two different points coincide, so the check below still
+                        // rejects only lines without length.
+                        points[1] = ConstrainEndPoint(points[0], points[1]);
                         // A line whose two ends coincide creates no model.
                         if (points[0] == points[1]) return;
 
